Bitmap application icons with transparent areas lose their transparency when they are handed to AppDetails. The areas that should show the background come back from AppIcon as solid colour, typically black boxes around the artwork, and the edges pick up compression smudges.

Such icons should come back from AppIcon with their transparency and colours intact. Callers will then receive a PNG image rather than a JPEG one for those icons, possibly with more data behind it. Bitmaps with no see-through pixels, and vector images, should be encoded exactly as they are today, and setting null must still clear the icon.

The icon is kept as a byte array, and the comment on the field says those bytes are JPEG and that every AppIcon read decodes a new Image from them. The bytes come from getImageDataFromBitmap, which calls image.Save with the JPEG format whatever the source image was. JPEG has no alpha channel, so anything see-through is gone by the time the array exists. The comment in the AppIcon setter even admits it: transparency is lost and quality may drop.

For an application icon this is a real defect and not only a trade-off. Icons are usually artwork on a transparent ground. The browser window takes AppIcon for its list and draws the menu name beside it, and the view model converts AppIcon for WPF. Both can only work with what the getter returns, so neither can put back an alpha channel that was thrown away at encoding time. The mend belongs where the bytes are made.

Take a 16 by 16 bitmap in 32bppArgb whose left half is opaque red and whose right half is alpha 0, red 0, green 0, blue 0. Today it is saved as JPEG, and the decoded image has no alpha, so a pixel in the right half reads alpha 255 with a colour close to black. On a white list row that is a dark block beside the red. With the new lines hasTransparentPixels finds alpha 0 in the first row, the bitmap is saved as PNG, and the same pixel reads alpha 0 again while the left half stays exactly red.

The smallest remedy is to save everything as PNG. I decide against that because it changes every icon, including those that work today. A photographic or screenshot style image with no transparency would probably grow a good deal in memory for no visible gain, and the image a caller gets back would change format with no reason. Keeping JPEG for images that lose no transparency limits the new behaviour to the images that are broken.

Another remedy is to paint the icon over a white background before saving as JPEG. That keeps one format, but it bakes in a guess about the surface the icon is drawn on. It looks right on white and wrong on a selected row or a coloured panel, and soft edges still suffer from JPEG compression. AppDetails has no knowledge of the background, so it should keep the alpha and let the drawing code blend it.

The choice therefore rests on one question: does the image contain a pixel that is not fully opaque? The pixel format alone does not answer it. Many bitmaps are 32bppArgb simply because that is the usual in-memory format, with alpha 255 everywhere. A second example is a 32bppArgb bitmap filled with opaque blue. Today it becomes JPEG. If the format decided, it would move to PNG; with a look at the pixels, every alpha is 255, hasTransparentPixels returns false, and it is still saved as JPEG.

Reading pixels costs something, so canHoldTransparency comes first. It says yes for formats that Image.IsAlphaPixelFormat accepts, and no for plain RGB formats, which then skip the scan completely. Indexed formats need separate care, since a GIF style bitmap carries its transparency as a palette entry and not in the format's alpha flag. For these I look for a palette entry with alpha below 255. Such an entry may exist without being used by any pixel, and the scan settles that case too.

For the scan I prefer LockBits to GetPixel. Asking for Format32bppArgb makes GDI+ convert premultiplied, 16-bit and indexed sources to one layout, so a single loop handles all of them. Each row is copied into an int array, and the alpha sits in the top eight bits of each value. The loop stops at the first row that holds a see-through pixel, which for a typical icon with empty corners is the very first one. An opaque bitmap in an alpha-capable format is read to the end.

Two details in that loop deserve care. The start of each row has to be computed from Scan0 and Stride, because the stride may be negative when rows are stored bottom-up. And the bits must be unlocked even when the method returns early, since image.Save runs on the same bitmap straight afterwards and a bitmap that is still locked would probably make it fail. A try with a finally covers both the early return and an exception.

An Image need not be a Bitmap. A metafile is a set of drawing commands and has no pixels to lock, so the cast yields null, the answer is false, and it is saved as JPEG as it is now. It could be argued that metafiles deserve transparency too, but choosing a raster size and drawing them is a different piece of work, and leaving them alone keeps the change predictable.

On the reading side I expect no change. getBitmapFromImageData receives only the byte array, with no format argument, and its comment speaks of GDI+ needing the stream. It probably loads the image through Image.FromStream, which recognises the format from the data itself. If so, PNG and JPEG bytes both decode, no marker has to be stored beside the array, and the field keeps its name and type. Where instances are serialized, bytes already written as JPEG should load as before; that is worth confirming along with the decoding.

What callers can notice is narrow. For an icon with transparency, the returned image carries alpha and its raw format is PNG. The WPF conversion used by the view model probably copes with that, but it is the one consumer I would check by hand, because a converter that re-encodes to a format without alpha would bring the black areas back further down the line. The null handling in the setter is untouched.

The comments have to follow the behaviour. The field comment promises JPEG, the setter comment warns that transparency is lost, and the line above the Save call says always JPEG; all three would be false. The summary on AppIcon should also tell plugin authors what survives, since they are the ones who supply icons and wonder which images to draw.

Tests should pin down both sides of the choice through AppIcon. A bitmap with a transparent half should return alpha 0 there and exact colours elsewhere, and one with a single pixel of alpha 254 in the last row should also come back as PNG, which guards the loop bounds and the comparison. An opaque 32bppArgb bitmap and a 24bppRgb one should still report JPEG as their raw format. An indexed bitmap with a transparent palette entry is worth two cases, one where a pixel uses the entry and one where none does.

@@ -1,7 +1,9 @@
 using System;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace R3.Avalanche.Plugin
 {
@@ -13,8 +15,9 @@
 	public class AppDetails : IComparable<AppDetails>
 	{
 		/// <summary>
-		/// Icon is held as JPEG bytes rather than as an Image, and every AppIcon read decodes a new
-		/// Image from them.
+		/// Icon is held as encoded bytes rather than as an Image, and every AppIcon read decodes a
+		/// new Image from them. The bytes are PNG when the icon has see-through pixels and JPEG
+		/// otherwise. Decoding recognises the format from the bytes, so it is not recorded here.
 		/// </summary>
 		private byte[] icon;
 
@@ -75,6 +78,10 @@
 
 		/// <summary>
 		///     Returns an image for this application, suitable for display to a user.
+		///     
+		///     A bitmap with transparent or partly transparent pixels comes back with its
+		///     transparency and colours intact. Any other image comes back as a JPEG, so
+		///     its colours may differ slightly from those that were set.
 		/// </summary>
 		public Image AppIcon
 		{
@@ -87,8 +94,8 @@
 			}
 			set
 			{
-				// Null clears the icon. Any other image is re-encoded as JPEG, so transparency is
-				// lost and quality may drop.
+				// Null clears the icon. Any other image is re-encoded: without loss if it is a
+				// bitmap with see-through pixels, otherwise as JPEG, where quality may drop.
 				if ( value == null )
 				{
 					icon = null;
@@ -194,14 +201,82 @@
 			return appName;
 		}
 
+		/// <summary>
+		/// Encodes the image for the icon field. JPEG has no alpha channel and would turn
+		/// see-through areas into solid colour, so images that have such areas are encoded as PNG.
+		/// </summary>
 		private static byte[] getImageDataFromBitmap(Image image)
 		{
+			ImageFormat format = hasTransparentPixels(image) ? ImageFormat.Png : ImageFormat.Jpeg;
+
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// Always JPEG, whatever the source image's format.
-				image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// The source image's own format plays no part in the choice.
+				image.Save(stream, format);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// True when at least one pixel is fully or partly see-through. A bitmap whose format could
+		/// hold transparency but whose pixels are all opaque gives false.
+		/// </summary>
+		private static bool hasTransparentPixels(Image image)
+		{
+			// Only a Bitmap has pixels to inspect; a metafile is a set of drawing commands.
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null || !canHoldTransparency(bitmap))
+				return false;
+
+			// Asking for 32bppArgb makes GDI+ convert other formats, so one loop serves them all.
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[data.Width];
+				for (int y = 0; y < data.Height; y++)
+				{
+					// Stride may be negative, when the rows are stored bottom-up.
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(rowStart, row, 0, row.Length);
+
+					foreach (int pixel in row)
+					{
+						// Alpha is the top byte of each pixel.
+						if (((pixel >> 24) & 0xFF) < 255)
+							return true;
+					}
+				}
+			}
+			finally
+			{
+				// The caller saves this bitmap next, so it must not stay locked.
+				bitmap.UnlockBits(data);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Quick check that spares plain RGB bitmaps the pixel scan. True means only that
+		/// transparency is possible, not that any pixel uses it.
+		/// </summary>
+		private static bool canHoldTransparency(Bitmap bitmap)
+		{
+			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+				return true;
+
+			if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+				return false;
+
+			// Indexed bitmaps, such as GIFs, carry transparency in their palette.
+			foreach (Color entry in bitmap.Palette.Entries)
+			{
+				if (entry.A < 255)
+					return true;
+			}
+
+			return false;
 		}
 
 		private static Image getBitmapFromImageData(byte[] data)
